In the inspection form, additions and changes to products and suspected violations wait for the save button, but deletions do not. Removing a saved product, or clearing the violations, deletes the rows from the database on the click, without confirmation. A misclick therefore costs stored data even if the user closes the form without saving. Deletions should wait for the save like everything else: the grid changes at once, the stored rows go only when the inspection is saved, and closing without saving keeps them. A save that fails partway must not forget outstanding deletions.

The form follows one rule, with one exception. Its opening comment says that grid changes touch only the in-memory lists and the current record until OnSaveClick writes them, and then names deletion as the case that does not wait. The exception is in the code too: OnDeleteProductClick calls NHDBHelper.Delete for a product with an ID, and OnResetSxwfClick does the same for every violation that has one.

That matters because the user has no way back. Everything else can be abandoned by leaving without saving, so it is natural to expect the same of a removal. Clearing the violations is the worse case, since one click can delete every stored violation of the inspection, and the comment in that handler says outright that there is neither a save nor a confirmation in between.

A confirmation box would be the smallest remedy, but it leaves the rule broken. The user would still face one button that writes at once among others that do not, and an accepted prompt would still be final. Making the deletion part of the save removes the difference itself, and abandoning the form then means the same thing for every kind of change.

To do that, the form has to remember what was taken off the lists. Once a product leaves this.products nothing points to it any more, and the save loop, which walks the current lists, cannot know that a row used to be there. Comparing the lists against the database at save time would also find the missing rows, but it needs a query this code does not make, and it could delete rows that something else stored under the same inspection meanwhile. Two small lists, removedProducts and removedViolations, record exactly what the user removed here.

The existing ID test decides what goes into them. A row without an ID was never stored, so there is nothing to delete later and it can simply be dropped. A row with an ID goes into the matching list and then leaves the visible one. The rebinding of the grid stays as it is, so the user sees the same immediate effect as today.

Take a grid with two products, one with ID "a1" and one added in this session with an empty ID. Under the present lines, removing the first deletes "a1" from the database during the click, and removing the second only shortens the list. Under the new lines both clicks only shorten the list, and removedProducts holds "a1" afterwards. If the form is closed now, "a1" is still stored. If the user saves, it is deleted then, and the second product never reaches the database either way.

Next comes the place of the deletions within the save. I put them after the header, the violations and the products are written. Suppose the user clears the violations and enters a corrected set. If the old rows went first and a later write failed, the database would hold neither version. With the deletions last, a failure can leave both versions for a while, but never fewer rows than before. For stored inspection records, too many rows until the next attempt is the milder fault.

The deletions still run before RecordId is handed to the parent window and before the success message. That way the message is shown only when the removals have gone through as well. An exception from a delete lands in the same catch as any other save error, so the user learns of it through the error display the save already uses.

Failure halfway through needs care. If I looped over a list and cleared it at the end, an exception on the second of three rows would leave the first in the list though it is already gone, and the next save would try to delete it again. So each row leaves its list only after its own delete has returned. The next save resumes with the row that failed, and those already deleted are not touched twice.

The violations show the gain clearly. Say three are listed, with IDs "v1" and "v2" and one empty, and the delete of "v2" throws. Today "v1" is gone from the database while the grid still lists all three, so screen and storage disagree. With the new lines the click empties the grid and queues "v1" and "v2". The save then deletes "v1", fails on "v2" and reports it, and removedViolations still holds "v2" for the next attempt.

With no database work left in them, the two handlers no longer need their try and catch blocks. The catch in the product handler exists to report a failed delete, as its comment says, and that report now comes from the save. What remains is list handling and a rebinding of the grid. Dropping the blocks also flattens the product handler, where the cast to ProductForXCJC already covers the case of no focused row, because casting null gives null.

One weakness carries over in a different shape. The save may give a row its ID and then fail before the row is stored, and such a row looks saved to the ID test. Today removing it sends a delete for a row that does not exist, and in future the save would do that. Whether NHDBHelper.Delete throws there still has to be checked. If it does, the order at least means that the header and the listed rows are written before the error appears.

For callers, the workspace builds the form from a record ID, and that stays the same. What differs is timing: anything that reads the products or violations from the database between the click and the save still finds the removed rows, just as it does not yet find newly added ones. The tests for the on-site inspection workspace fetch this form from the window's children; if any of them expects a row to vanish right after the click, it has to save first. The comments that describe immediate deletion become false and need rewording, above all the one at the top.

A test should pin down four things. Removing a saved product leaves its row stored until the save and gone after it. Clearing saved violations behaves the same, and the grid is empty in between. Closing without saving and opening the inspection again brings the rows back. Finally, clearing and then entering a new violation before one save leaves only the new one stored, which covers the order of writing and deleting together.

@@ -2,8 +2,9 @@
  * Backs an inspection editing form: it picks and edits the inspected unit, keeps a note text, and
  * builds two in-memory lists of products and suspected violations shown in grids. Grid edits
  * change only these lists and the current record until OnSaveClick writes the header first and
- * then each list entry under the header's ID. The exception is deletion: removing a product, or
- * clearing the violations, deletes already saved rows from the database at once. Picker buttons
+ * then each list entry under the header's ID. Deletion waits for the save as well: saved products
+ * that are removed, and saved violations that are cleared, are set aside and deleted from the
+ * database once everything else is written, so closing without saving keeps them. Picker buttons
  * fill their own editor from small selection dialogs.
  */
 #region
@@ -156,38 +157,30 @@
         }
 
         /// <summary>
+        /// Saved products taken off the list, whose rows the next save deletes.
+        /// </summary>
+        private readonly List<ProductForXCJC> removedProducts = new List<ProductForXCJC>();
+
+        /// <summary>
         /// 删除一个设备信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDeleteProductClick(object sender, EventArgs e)
         {
-            try
-            {
-                System.Object obj = this.attachmentsGridView.GetFocusedRow();
-                if (obj != null)
-                {
-                    ProductForXCJC productForXCJC = obj as ProductForXCJC;
-                    if (productForXCJC != null)
-                    {
-                        // Only a product that has been saved before (non-empty ID) is deleted from
-                        // the database. A new one is just dropped from the list.
-                        if (!string.IsNullOrEmpty(productForXCJC.ID))
-                        {
-                            NHDBHelper.Delete<ProductForXCJC>(productForXCJC);
-                        }
-                        this.products.Remove(productForXCJC);
-                        this.attachmentsGrid.DataSource = null;
-                        this.attachmentsGrid.DataSource = this.products;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                // A failed delete is reported and leaves the list and grid unchanged.
-                BRIRATEC.Common.PublicObj.ShowError(err);
-            }
-
+            ProductForXCJC productForXCJC = this.attachmentsGridView.GetFocusedRow() as ProductForXCJC;
+            if (productForXCJC != null)
+            {
+                // Only a product that has been saved before (non-empty ID) has a row to delete,
+                // and that waits for the save. A new one is just dropped from the list.
+                if (!string.IsNullOrEmpty(productForXCJC.ID))
+                {
+                    this.removedProducts.Add(productForXCJC);
+                }
+                this.products.Remove(productForXCJC);
+                this.attachmentsGrid.DataSource = null;
+                this.attachmentsGrid.DataSource = this.products;
+            }
         }
         #endregion
 
@@ -272,7 +265,8 @@
         #region 保存
 
         /// <summary>
-        /// 保存: the inspection, then its suspected violations and products under its ID. A new
+        /// 保存: the inspection, then its suspected violations and products under its ID, and last
+        /// the deletion of the saved rows that were removed since the previous save. A new
         /// inspection gets its ID and the unit's region, office and full name here, which the
         /// simple- and general-procedure cases made from it take over. The workspace then holds
         /// the inspection as its RecordId, so documents can be made under it.
@@ -328,6 +322,10 @@
                     NHDBHelper.SaveOrUpdate<ProductForXCJC>(product);
                 }
 
+                // Deletions come last, so a failed write above never leaves the database with
+                // neither the old rows nor their replacements.
+                DeleteRemovedRows();
+
                 (this.MdiParent as XCJCWSEditForm).RecordId = CurrentRecord.ID;
                 // The form must be an MDI child of XCJCWSEditForm. Otherwise the as cast yields
                 // null and this line throws into the catch after all rows are already saved, so no
@@ -337,6 +335,25 @@
             catch (Exception err)
             {
                 BRIRATEC.Common.PublicObj.ShowError(err);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved products and violations that were removed since the last save. Each
+        /// one leaves its list only after its delete succeeds, so a save that fails partway
+        /// resumes with the remaining rows next time.
+        /// </summary>
+        private void DeleteRemovedRows()
+        {
+            while (this.removedProducts.Count > 0)
+            {
+                NHDBHelper.Delete<ProductForXCJC>(this.removedProducts[0]);
+                this.removedProducts.RemoveAt(0);
+            }
+            while (this.removedViolations.Count > 0)
+            {
+                NHDBHelper.Delete<DocumentWorkflowStep>(this.removedViolations[0]);
+                this.removedViolations.RemoveAt(0);
             }
         }
 
@@ -417,33 +434,27 @@
         }
 
         /// <summary>
-        /// Clears the suspected violations: the saved ones are deleted, the new ones only dropped
-        /// from the list.
+        /// Saved violations cleared from the list, whose rows the next save deletes.
+        /// </summary>
+        private readonly List<DocumentWorkflowStep> removedViolations = new List<DocumentWorkflowStep>();
+
+        /// <summary>
+        /// Clears the suspected violations: the saved ones are set aside for the next save to
+        /// delete, the new ones only dropped from the list.
         /// </summary>
         private void OnResetSxwfClick(object sender, EventArgs e)
         {
-            // Deletion happens at once, with no save needed and no confirmation.
-            try
-            {
-                foreach (DocumentWorkflowStep step in this.inspectionItems)
-                {
-                    // Rows without an ID were never stored, so they are only dropped when the list
-                    // is cleared.
-                    if (!string.IsNullOrEmpty(step.ID))
-                    {
-                        NHDBHelper.Delete<DocumentWorkflowStep>(step);
-                    }
-                }
-                // The list is cleared only after every delete succeeds. If one throws, the list
-                // keeps all rows, though earlier ones may already be deleted.
-                this.inspectionItems.Clear();
-                this.gridControl.DataSource = null;
-                this.gridControl.DataSource = this.inspectionItems;
-            }
-            catch (Exception err)
-            {
-                BRIRATEC.Common.PublicObj.ShowError(err);
-            }
+            foreach (DocumentWorkflowStep step in this.inspectionItems)
+            {
+                // Rows without an ID were never stored, so there is nothing to delete later.
+                if (!string.IsNullOrEmpty(step.ID))
+                {
+                    this.removedViolations.Add(step);
+                }
+            }
+            this.inspectionItems.Clear();
+            this.gridControl.DataSource = null;
+            this.gridControl.DataSource = this.inspectionItems;
         }
 
         /// <summary>
